The counterparty name search in list mode only finds a name when the text is typed exactly as it is stored. Words in another order, a doubled space, е in place of ё, straight quotes in place of «», or a hyphen in place of a dash all make it miss a record that plainly exists. A Like search should find names containing all the typed words in any order, and its description should show them as separate words. Every comparison mode should accept those spelling variants. Anything found today must still be found, and saved filters must keep loading.

The condition that reaches the database comes from PrepareCriteria in NameForListFilter. It puts the whole typed text between optional percent signs and adds one Like restriction on FullName. StartWith leaves out the leading percent, EndWith leaves out the trailing one, and everything else gets both. So a Like search is a search for one unbroken phrase, and each character of it, spaces included, has to stand in the stored name as typed.

That is a poor fit for names. Someone looking for a record remembers a word or two, rarely the order in which they were entered. The same name can also be stored with ё or with е, with «» or with straight quotes, with a hyphen or a long dash. None of these differences means a different counterparty, yet each one makes the present pattern fail, and an empty result tells the user nothing about why.

Take a stored name "Двор зелёный" and the typed text "Зеленый двор" in Like mode. The present lines produce the single pattern "%Зеленый двор%". It fails twice over: the words stand in the other order, and the stored word has ё where the typed one has е. With my lines the same text gives two patterns, "%З[её]л[её]ный%" and "%двор%", both of which must hold. The first covers the ё. The second matches "Двор" provided the column's collation ignores case, which is probably so and which today's search depends on just as much.

The second example is about quotes. Typing "Центр" with straight quotes around it gives today a pattern that contains those straight quotes, so a name stored with «Центр» is missed. Under the new lines each quote becomes a character class holding the straight, angle and curly forms, and the word between the quotes is handled as before. The typed quotes keep their meaning as part of the name. I do not want them to become phrase operators, because quotes are ordinary characters in company names and a search that swallowed them would surprise people.

Character classes are the natural tool because the class already relies on them: the getter of ValueToCompareWith turns "[" into "[[]" so that LIKE reads a literal bracket. The alternative is to wrap the column in nested replacements on the database side, which means raw SQL inside a criteria query and a second list of variants to keep in step. Expanding the pattern keeps everything in one Like restriction per word and leaves the column untouched.

I put the pattern building into a small static class next to the spec and the filter. It is pure text work with no criteria involved, so it can be checked directly on strings. It has one method for a phrase with optional percent signs at either end, one for a list of words, and the splitting itself, which the description also needs.

Escaping needs care. The builder goes through the raw text one character at a time, so a typed "[" becomes "[[]" exactly once and the brackets it adds around variants are never escaped themselves. That is why PrepareCriteria passes the raw field and not the property: the property's value is already escaped, and feeding it through the builder would escape it twice. The typed text "A[1" still ends up as "A[[]1" inside the pattern. Typed percent signs and underscores keep working as wildcards, as they do now.

The hyphen has its own trap. Between two other characters in a class LIKE takes it as a range sign, so in its group it has to come first. The groups must not share characters either, since the first group that contains a character decides. Upper and lower case е get separate groups, so that expansion does not loosen case on a case-sensitive collation.

Only Like splits into words. StartWith and EndWith are statements about the edges of the name, where the order of words is the point, so they stay phrases and gain only the spelling classes. A test stores a filter with EndWith and "ООО"; its pattern remains "%ООО", because none of those letters has a variant. I also leave the remaining modes as phrases with percent signs on both sides. An Equal filter on this field therefore goes on behaving like a contains search, which is questionable, but tightening it would drop rows that people get today and belongs in a separate decision.

The requirement that nothing found today is lost holds by construction. If a name contains the whole phrase, it contains each of its words, and each class includes the character that was typed. The edge case is text with no words at all. An empty value gives "%%" now, and the word list has to return that same pattern, since returning no pattern would drop the condition and let in rows whose FullName is null. Text made only of spaces also becomes "%%", a little wider than the present "% %".

The description has to follow the behaviour. PrepareDescription fills the mode's format text with the value, so with two words it would go on promising a phrase that the matching rows need not contain. For a Like filter with more than one word I join the words with commas, so "Зеленый двор" is described as "Зеленый, двор". With one word, or in any other mode, the text stays as it is. Splitting the escaped value is safe there, because "[[]" contains no white space.

The two PrepareParameters overloads stay as they are. Each fills one numbered parameter with the whole value, and one parameter cannot carry several patterns. Nothing is written by PrepareWhereCondition, so this class itself has no condition text that would read the parameter; I note that beside the code so the difference does not look like an oversight. Saved filters are unaffected too: the raw text and the mode name are stored under the same keys, and the words are worked out on each use. A saved Like filter will simply find more after this.

The cost is modest. Each word adds a condition that starts with a percent sign, but the present Like pattern starts with one as well, so an index seek on it is already unlikely. Patterns grow by a few characters per variant letter. It still has to be checked that the mapping does not cut string parameters to the length of the column, though splitting into words keeps each pattern fairly short.

Tests should pin the pattern strings first: the two-word example with its exact output, the quoted word, a text with a bracket, a hyphen against a long dash, and doubled or trailing spaces giving the same patterns as single ones. Empty text must give exactly "%%". For the filter, "Ива" with StartWith must still give "Ива%", and EndWith with "ООО" must give "%ООО". A query test with both words swapped should find the row, and one where only a single word occurs should not, which proves that the conditions are joined with AND. A round trip through serialization should return the typed text unchanged.

@@ -5,7 +5,8 @@
  * client-type and folder specs. The shared Instance registers three predefined filters, and the
  * static helpers build client-type filters and queries that go to Home.Instance.GetContragents.
  * NameForListSpec and NameForListFilter supply a title-only spec and a filter that matches
- * FullName with a LIKE pattern, fills SQL parameters and serializes itself.
+ * FullName with LIKE patterns, fills SQL parameters and serializes itself. NameLikePattern builds
+ * those patterns from the typed text.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,7 @@
 		public ContragentFO() : base()
 		{
 			// Name search starts with an empty value, a Like comparison and IsFilled set to false.
+			// Like is also what makes the typed words match in any order.
 			NamedCustomDBFilter NamedFilter00 = new NamedCustomDBFilter(F, "Искать по названию");
 			NameForListFilter filNameForList =(NameForListFilter)ff_NameForList.CreateField();
 			filNameForList.CompareStringVariant = GALRIRIX.Filters.Common.CompareStringVariants.Like;
@@ -209,6 +211,90 @@
 	}
 
 	#region ff_NameForList
+	/// <summary>
+	/// Turns the text typed into a name search into LIKE patterns. The same name can be stored with
+	/// ё or е, with straight or angle quotes, with a hyphen or a dash. Each such character is
+	/// replaced with a character class that accepts all of its spellings.
+	/// </summary>
+	public static class NameLikePattern
+	{
+		/// <summary>
+		/// The pattern for a text without words. It matches every name that is not null.
+		/// </summary>
+		private const string AnyName = "%%";
+
+		/// <summary>
+		/// Characters of one string stand for each other in a name. No character may occur in two
+		/// strings. The hyphen comes first in its string, because between two other characters
+		/// LIKE would read it as a range sign.
+		/// </summary>
+		private static readonly string[] SpellingVariants = new string[]
+		{
+			"её",
+			"ЕЁ",
+			"\"«»„“”",
+			"-–—"
+		};
+
+		/// <summary>
+		/// Splits at any white space, including the non-breaking space. Repeated, leading and
+		/// trailing spaces give no empty words.
+		/// </summary>
+		public static string[] SplitWords(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// One pattern per word, each with "%" on both sides. A name matches the text when it
+		/// matches all of the patterns, whatever the order of the words. The result is never
+		/// empty.
+		/// </summary>
+		public static string[] ForWords(string text)
+		{
+			string[] words = SplitWords(text);
+			if (words.Length == 0) return new string[] { AnyName };
+
+			string[] patterns = new string[words.Length];
+			for (int i = 0; i < words.Length; i++)
+				patterns[i] = ForPhrase(words[i], true, true);
+			return patterns;
+		}
+
+		/// <summary>
+		/// A single pattern for the whole text, spaces included. The flags tell whether other
+		/// characters may stand before and after it.
+		/// </summary>
+		public static string ForPhrase(string text, bool anyBefore, bool anyAfter)
+		{
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			if (anyBefore) pattern.Append('%');
+			foreach (char symbol in text)
+				AppendSymbol(pattern, symbol);
+			if (anyAfter) pattern.Append('%');
+			return pattern.ToString();
+		}
+
+		private static void AppendSymbol(System.Text.StringBuilder pattern, char symbol)
+		{
+			// A typed bracket is a literal one. "%" and "_" are passed on as wildcards.
+			if (symbol == '[')
+			{
+				pattern.Append("[[]");
+				return;
+			}
+			foreach (string variants in SpellingVariants)
+			{
+				if (variants.IndexOf(symbol) >= 0)
+				{
+					pattern.Append('[').Append(variants).Append(']');
+					return;
+				}
+			}
+			pattern.Append(symbol);
+		}
+	}
+
 	[Serializable]
 	public class NameForListSpec : FilterItemSpec
 	{
@@ -249,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that also sets the comparison mode and the raw value.
+		/// Convenience overload that also sets the comparison mode and the raw value. With Like the
+		/// value is a set of words in any order, with the other modes it is one phrase.
 		/// </summary>
 		public IStringFilter CreateField(GALRIRIX.Filters.Common.CompareStringVariants compareMode, string valueToCompareWith)
 		{
@@ -277,6 +364,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Condition on FullName. With Like the name must contain every typed word, in any order. The
+	/// other modes look for the typed text as one phrase. All modes accept the spelling variants
+	/// known to NameLikePattern.
+	/// </summary>
 	[Serializable]
 	public class NameForListFilter : CustomFilterItem, IStringFilter, INhibernateFilter
 	{
@@ -296,7 +388,8 @@
 		{
 			// The getter escapes "[" as "[[]" so a literal bracket is not read as a LIKE character
 			// class. For example, "A[1" is returned as "A[[]1". The setter stores the text
-			// unescaped.
+			// unescaped. PrepareCriteria works from that raw text, because NameLikePattern does
+			// its own escaping.
 			get { return this._ValueToCompareWith.Replace("[", "[[]"); }
 			set { this._ValueToCompareWith = value; }
 		}
@@ -306,6 +399,15 @@
 		private GALRIRIX.Filters.Common.CompareStringVariants _CompareStringVariant = GALRIRIX.Filters.Common.CompareStringVariants.StartWith;
 		private string _ValueToCompareWith = "";
 
+		/// <summary>
+		/// Only Like splits the text into words. StartWith and EndWith speak about the edges of
+		/// the name, so the order of the words matters there.
+		/// </summary>
+		private bool IsWordSearch
+		{
+			get { return CompareStringVariant == GALRIRIX.Filters.Common.CompareStringVariants.Like; }
+		}
+
 		string ParamName
 		{
 			// Base parameter name; PrepareParameters appends the filter's position number to it.
@@ -347,8 +449,16 @@
 		public override void PrepareDescription(System.Text.StringBuilder text)
 		{
 			// The description uses the format text for the current comparison variant, filled with
-			// the escaped value.
-			text.AppendFormat(GALRIRIX.Common.DataMap.CompareVariant.GetDescription(CompareStringVariant), ValueToCompareWith);
+			// the escaped value. Several words of a word search are listed with commas, so that
+			// they do not read as one phrase.
+			string value = ValueToCompareWith;
+			if (IsWordSearch)
+			{
+				// The escape "[[]" has no white space, so it never splits a word.
+				string[] words = NameLikePattern.SplitWords(value);
+				if (words.Length > 1) value = string.Join(", ", words);
+			}
+			text.AppendFormat(GALRIRIX.Common.DataMap.CompareVariant.GetDescription(CompareStringVariant), value);
 		}
 
 		#region NHibernate
@@ -359,6 +469,8 @@
 
 		public override void PrepareParameters(int number, System.Collections.Hashtable parameters)
 		{
+			// One parameter carries the whole text, not split into words and without spelling
+			// variants. PrepareWhereCondition writes no condition that would read it.
 			// The value is the escaped text inserted into the comparison's parameter format. The
 			// name is ParamName plus number, so number 3 gives ":NameForList3". Hashtable.Add
 			// throws on a duplicate key, so each filter needs its own number.
@@ -378,13 +490,22 @@
 		#region NHibernate 0.8.2.x
 		public void PrepareCriteria(DetachedCriteria criteria, string parentAlias)
 		{
+			if (IsWordSearch)
+			{
+				// One condition per word. Conditions added to a criteria are joined with AND, so
+				// every word must occur. For example, "Зеленый двор" gives "%З[её]л[её]ный%" and
+				// "%двор%".
+				foreach (string pattern in NameLikePattern.ForWords(this._ValueToCompareWith))
+					criteria.Add(Restrictions.Like("FullName", pattern));
+				return;
+			}
+
 			// StartWith drops the leading "%" and EndWith drops the trailing one. Any other
 			// variant gets "%" on both sides. For example, StartWith with "Ива" gives "Ива%", and
-			// Like with "Ива" gives "%Ива%".
-			string like = string.Format("{0}{1}{2}",
-				CompareStringVariant == GALRIRIX.Filters.Common.CompareStringVariants.StartWith ? string.Empty : "%",
-				ValueToCompareWith,
-				CompareStringVariant == GALRIRIX.Filters.Common.CompareStringVariants.EndWith ? string.Empty : "%");
+			// EndWith with "ООО" gives "%ООО".
+			string like = NameLikePattern.ForPhrase(this._ValueToCompareWith,
+				CompareStringVariant != GALRIRIX.Filters.Common.CompareStringVariants.StartWith,
+				CompareStringVariant != GALRIRIX.Filters.Common.CompareStringVariants.EndWith);
 			criteria.Add(Restrictions.Like("FullName", like));
 		}
 		#endregion
@@ -408,6 +529,7 @@
 			// The enum is stored by name and parsed back with Enum.Parse. Renaming a
 			// CompareStringVariants member makes saved filters with the old name fail to load.
 			info.AddValue("_CompareStringVariant", this._CompareStringVariant.ToString());
+			// The text is stored as typed. Words and spelling variants are worked out on each use.
 			info.AddValue("_ValueToCompareWith", this._ValueToCompareWith);
 		}
 		public NameForListFilter(System.Runtime.Serialization.SerializationInfo info,
